Someone who has a doctor's CPF or CNPJ can load the full doctor by it, but cannot get the lighter search object that text and id lookups return. Today they must load the doctor, take its id and search again themselves. The service should offer that lookup by document directly, and give null when no doctor holds the document. Existing lookups must keep their results.

The reads in this service come in two families. The Recuperar methods map the stored doctor to a view model, and the Procurar methods hand back the repository's search objects unmapped. ProcurarPorTexto takes free text and yields a sequence, while ProcurarPorId takes a Guid and yields a single MedicoBuscarCommand. Neither starts from a document. A caller who holds a CPF and wants the search object therefore has to join two calls by hand and remember the case where the first one finds nobody.

I want one method that does the joining, named ProcurarPorCpfCnpj to sit with its siblings. It resolves the document through RecuperarCpfCnpj, the lookup this class already has, and then passes the doctor's Id to ProcurarPorId. That way the text is interpreted in one place only, and the object returned is the very one a search by id gives. Teaching ProcurarPorTexto to recognise a document is the tempting alternative, but it would change what existing text searches return, and it would still yield a sequence where a document should point to one doctor. A dedicated repository query would save a round trip, but it means widening the repository for a lookup that its present reads can already answer.

Take the document "12345678909" held by a doctor whose id is G. Today ProcurarPorTexto("12345678909") returns whatever sequence the repository matches to that text, and ProcurarPorId needs G, which the caller does not have yet. With the new method, the same string leads to G and the result is that of ProcurarPorId(G). For a document nobody holds, the first lookup probably gives null, since the mapper normally turns a null source into a null view model. The method then returns null straight away and never runs a search by id.

The cost is two reads and one mapping for each call, which is acceptable for a single lookup. Malformed text gets no special treatment: whatever RecuperarCpfCnpj does with it, including throwing, reaches the caller unchanged, so both document lookups agree on what is valid. One assumption still has to be checked: that the Id on the view model is the same key ProcurarPorID expects. The service contract will probably also need to declare the method before code that depends on the interface can call it; until then it is reachable on the class itself. The opening comment counts two Procurar methods, so it has to say three and explain how the new one finds its doctor.

A test with a fake repository should pin three things. A known document returns the same instance that the repository gives for that doctor's id. An unknown document returns null and ProcurarPorID is never called. ProcurarPorTexto and ProcurarPorId still pass their argument to the repository and return its answer untouched.

@@ -2,8 +2,10 @@
  * Turns doctor view models into insert, update and delete commands on the bus and answers reads
  * from the repository. Writes are mapped with AutoMapper and return nothing, so their outcome is
  * left to the command handlers and whatever they report. Reads run at once against the repository.
- * The two Recuperar methods map the stored doctor to a view model, while the two Procurar methods
- * return the repository's search objects unmapped.
+ * The two Recuperar methods map the stored doctor to a view model, while the three Procurar methods
+ * return the repository's search objects unmapped. ProcurarPorCpfCnpj is the only read made of two
+ * steps: it finds the doctor by document first and then asks for the search object by that
+ * doctor's id.
  */
 using AutoMapper;
 using DRAMEREL.ApplicationService.Interfaces.Cadastros;
@@ -76,6 +78,26 @@
             return _repository.ProcurarPorTexto(texto);
         }
 
+        /// <summary>
+        /// Returns the search object of the doctor who holds the given CPF or CNPJ, or null when
+        /// no doctor holds it. The text is interpreted exactly as in RecuperarCpfCnpj.
+        /// </summary>
+        /// <param name="cpfCnpj">CPF or CNPJ of the doctor.</param>
+        public MedicoBuscarCommand ProcurarPorCpfCnpj(string cpfCnpj)
+        {
+            // The document only serves to find the doctor's id. The search object itself comes
+            // from the search by id, so both searches return the same data for the same doctor.
+            var medico = RecuperarCpfCnpj(cpfCnpj);
+
+            if (medico == null)
+            {
+                // Without a doctor there is no id to search by.
+                return null;
+            }
+
+            return ProcurarPorId(medico.Id);
+        }
+
         public MedicoBuscarCommand ProcurarPorId(Guid id)
         {
             return _repository.ProcurarPorID(id);
